The shared search view always opens the full search screen when a query is submitted. A screen that filters its own content with a custom search callback still navigates away on Enter, which is inconsistent. Both setup entry points should accept an optional handler for the submitted query that replaces the navigation. Recent-search saving should stay as it is, and callers that pass nothing should see no change.

The submit handler on the search view does the same thing every time. It adds the query to the recent searches and saves them locally. It then stores a SearchMangasParams with the keyword through the view model's parameter service and calls ShowViewModelExt<SearchFullViewModel>. The SearchView overload already accepts a searchAction that replaces the built-in manga lookup for typed text. That lets a screen run its own search as the user types. Submit has no matching hook, so such a screen gets pulled into the full search the moment the user presses Enter. The menu-based overload is worse off: it only takes a menu and an item id, so it cannot customise anything.

I want an optional Action<string> submitAction on the SearchView overload, placed after searchAction. When it is non-null, the submit handler calls it with e.Query instead of navigating. I also want the same optional parameter on the IMenu overload, which passes null for searchAction and forwards submitAction. Menu-driven screens most likely set the search view up from their options menu, so they need the hook too. Both parameters default to null, and the new one goes last. Existing calls such as the two-argument menu call and the one- or two-argument SearchView calls therefore keep compiling and behave exactly as before.

I considered folding submit into searchAction and calling it on submit whenever it is set. That would quietly change behaviour for callers that pass a searchAction today and still expect Enter to open the full search. A separate parameter keeps that choice explicit. Saving the query to recents stays ahead of the branch, so history works the same whichever path runs. e.Handled stays true in both cases, so the SearchView does not fire its own search intent either way.

There is one interaction to handle. The typing handler probably keeps its scheduled search in pendingSearch and posts it on searchHandler. If the user submits within that delay while a custom submitAction runs an in-place search, the scheduled callback could still fire afterwards and search or refill suggestions a second time. So in the submitAction branch only, I cancel it with RemoveCallbacks and clear it, the same way the typing handler does. The default navigation branch keeps its current behaviour untouched. I also have to rewrite the comment above the submit handler and add parameter docs, because "opens SearchFullViewModel" is no longer always true.

Here is an example. The user types "naruto" and presses Enter. Today, "naruto" is saved to recents and SearchFullViewModel opens with Keyword "naruto". With no submitAction, that stays the same. With a submitAction, "naruto" is still saved to recents, any scheduled delayed search is dropped, submitAction receives "naruto", and no navigation happens. A test should pin down three things. Without the parameter, navigation still happens. With it, the action receives the exact submitted query and ShowViewModelExt is not called. In both cases the recents are saved.

@@ -322,7 +322,8 @@
         /// </summary>
         /// <param name="menu">Menu.</param>
         /// <param name="searchAction">Search action.</param>
-        public SearchView SetupSearchMangaWithSearchView(IMenu menu, int searchAction)
+        /// <param name="submitAction">Receives the submitted query instead of opening the full search; null keeps the default.</param>
+        public SearchView SetupSearchMangaWithSearchView(IMenu menu, int searchAction, Action<string> submitAction = null)
         {
             // Takes the action view of the given menu item and casts it to a SearchView with
             // JavaCast before applying the shared setup.
@@ -330,7 +331,7 @@
             var value = MenuItemCompat.GetActionView(searchItem);                
             var searchView = value.JavaCast<SearchView>();
 
-            SetupSearchMangaWithSearchView(searchView);
+            SetupSearchMangaWithSearchView(searchView, null, submitAction);
 
             return searchView;
         }
@@ -339,7 +340,9 @@
         /// Setups the search manga with search view.
         /// </summary>
         /// <param name="searchView">Search view.</param>
-        public void SetupSearchMangaWithSearchView(SearchView searchView, Action<string> searchAction = null)
+        /// <param name="searchAction">Replaces the built-in manga lookup for typed queries when not null.</param>
+        /// <param name="submitAction">Receives the submitted query instead of opening the full search when not null.</param>
+        public void SetupSearchMangaWithSearchView(SearchView searchView, Action<string> searchAction = null, Action<string> submitAction = null)
         {
             // Two suggestion adapters share the search view. History rows are shown when the field
             // is clicked or emptied, and manga rows once at least two characters are typed; the
@@ -504,8 +507,10 @@
                 }
             };  
 
-            // Submitting saves the query to recents, stores a SearchMangasParams with the keyword
-            // in the parameter service, and opens SearchFullViewModel with it.
+            // Submitting saves the query to recents. A caller-supplied submitAction then receives
+            // the query, after any pending delayed search is cancelled; otherwise a
+            // SearchMangasParams with the keyword is stored in the parameter service and
+            // SearchFullViewModel is opened with it.
             searchView.QueryTextSubmit += (sender, e) => 
             {
                 var autocomplete = sender as SearchView;
@@ -513,9 +518,22 @@
                 userPreferenceService.History.AddSearchRecent(autocomplete.Query);
                 userPreferenceService.History.SaveLocal();
 
-                var viewModel = view.ViewModel;
-                var parameterService = view.ViewModel.Services.Parameter;
-                viewModel.ShowViewModelExt<SearchFullViewModel>(parameterService.Store(new SearchMangasParams { Keyword = e.Query }), null, null);
+                if (submitAction != null)
+                {
+                    if (pendingSearch != null)
+                    {
+                        searchHandler.RemoveCallbacks(pendingSearch);
+                        pendingSearch = null;
+                    }
+
+                    submitAction(e.Query);
+                }
+                else
+                {
+                    var viewModel = view.ViewModel;
+                    var parameterService = view.ViewModel.Services.Parameter;
+                    viewModel.ShowViewModelExt<SearchFullViewModel>(parameterService.Store(new SearchMangasParams { Keyword = e.Query }), null, null);
+                }
 
                 e.Handled = true;
             };
